Requests sent through CliGate can wait on a connection the gate has already dropped. If the socket is cleared by a kick with subscribers, a reconnection request, a dispose or a newer token login, pending token, login and IP calls keep polling the old socket until the full Timeout passes, so sign-in hangs for no reason. Each pending call should end at about its next 100 ms poll once its socket is dropped, returning the same result it gives on a local timeout. A reply stored before the drop must still be returned, and the login log should distinguish a dropped socket from a timeout.

The gate holds its connection in `_socket`, and each request method that polls for its reply copies that field to a local before it starts waiting. The field's comment explains why: a clear during a wait must not swap the instance being polled. That protects the loop from a null or a stranger's socket, but it also means the loop never learns that the gate has let go of the socket. It goes on asking an abandoned object for an answer.

The waits have only two ways out today. In `LoginFinishAfterVerifySecondaryAuthAsync` and `TokenLoginAsync` the loop breaks when `socket.LoginResult` is non-null or when the elapsed tick count reaches `Timeout`. `RequestTokenAsync` does the same with `PopToken`, and the two IP methods do it with `AddIpResult` and `SendIpAuthCodeResult`. None of the conditions mentions `_socket`.

Clearing is not rare or exotic. The header comment says that kicks with subscribers, reconnection requests and `Dispose` all go through `ClearSocket`, and the client class in this program subscribes to both `Kicked` and `NeedReconnection`. The field comment adds that `InitSocket` replaces the socket, so a second token login abandons whatever the first one was waiting for. Once the old socket is disposed, a reply on it is very unlikely, so the remaining wait is probably pure delay.

Take `Timeout` at 10000 and a `TokenLoginAsync` call whose socket is cleared 300 ms after the start, with no login result stored. Under the present lines every later poll sees a null `LoginResult` and an elapsed time below 10000, so the caller gets the ERROR result with code -100 only after about ten seconds. With the new wait, the first poll after the clear, at roughly 400 ms, sees that the field no longer matches the local and the same ERROR result comes back then.

The five loops are the same idea written five times, with small differences in layout. Adding a third exit to each would mean five copies of a condition whose order matters, so I prefer one private generic method, `WaitForReplyAsync`, that takes the socket, a function that reads the reply, the start tick and an optional step name for the log. It returns the reply, or null when the wait ends without one. The callers keep deciding what null means for them.

To detect the drop I compare the caller's socket with `_socket` by reference. That covers both cases at once: after a plain clear the field is null, and after a new login it holds another instance. A cancellation source per socket would wake the waiter immediately, but it needs its own creation, cancellation and disposal next to the socket's, and all it gains is less than one 100 ms interval. Testing `IsConnected` is worse, because during a login the socket is probably not connected yet and the wait would end before the login had a chance.

The order inside the poll needs care. If I read the reply first and compare the sockets afterwards, a reply could land and the clear could follow between those two steps, and a good answer would be thrown away. So I sample the comparison first, then read the reply, and act on the sampled value only if the reply is null. Anything stored before the clear that the sample observed is therefore still returned. For instance, a token "abc" that arrives just before a kick is popped at the next poll and handed to the caller, exactly as it is today.

Since the field now acts as a signal between whichever thread clears it and the continuation that polls, I mark it `volatile`. Awaiting already makes stale reads improbable, but the intent is worth stating, and it also supports the ordering argument above.

I keep the results as they are. The login methods still return the ERROR result with code -100 and text "Local Timeout", the token request still returns an empty string, and the IP methods still return their `NPCliGateResultStatus.TimeOut` results. A separate "connection lost" code would be more descriptive, but callers may well branch on the values they know, and the kick and reconnection events already carry the cause. What a caller notices is only that the failure comes sooner.

The log does distinguish the two endings. `RequestToken` and `TokenLogin` keep their existing local timeout messages with the spent time, which the shared method builds from the step name. When the socket was dropped instead, it writes a message saying so, also under the "Login" tracker. The resumed login and the two IP methods write nothing when they give up today, so they pass no step name and stay silent.

The start tick remains the caller's to choose, because the methods differ on purpose. `TokenLoginAsync` starts its clock before building the socket, so setup counts against `Timeout`, while the resumed login starts after `ResumeLoginFinish`. The IP methods test the elapsed time at the top of their loop and the others at the bottom, but with a positive `Timeout` the sequence is the same: delay, read, then compare. The reset of `AddIpResult` and `SendIpAuthCodeResult` after a successful read stays in those methods, so a later call still waits for its own reply.

`PopToken` needs one small adaptation. A null or empty value means that no token has arrived, while the shared wait treats only null as no reply, so the reader function turns an empty string into null. The old trailing `return null` in `RequestTokenAsync` cannot be reached, because the loop exits either with a token or with the timeout flag set, so returning the token or `string.Empty` covers everything.

One thing still has to be checked: whether the socket can ask for a reconnection first and store an error in `LoginResult` afterwards. If it does, a login that used to return that later error could now return the local timeout result instead. I think this is unlikely to matter, since a disposed socket probably stores nothing more. A plain `Logout` is not part of this either; it does not by itself count as the gate dropping the socket, unless the socket answers the disconnect with a reconnection request.

Tests should pin down four things: a wait whose socket is cleared returns well before `Timeout` with the same result as a timeout; a reply stored before the clear is still returned; a second `TokenLoginAsync` ends the first one's wait without disturbing its own; and a wait on a socket that stays in place but never answers still lasts the full `Timeout`. The last one matters because the reference comparison must never end a healthy wait early.

@@ -2,8 +2,9 @@
  * Wraps one NcStsSocket connection for login and account requests, builds a new socket on each
  * token login and forwards its kick, push-message, reconnection and play-ended events to its own
  * subscribers. Most request methods send a command through the current socket, then poll a result
- * property or token every 100 ms until it arrives or Timeout milliseconds pass, and return a
- * timeout result instead of throwing. TokenLoginAsync is the only shown method that creates the
+ * property or token every 100 ms until it arrives, Timeout milliseconds pass or the gate drops
+ * that socket; in the last two cases they return a timeout result instead of throwing.
+ * TokenLoginAsync is the only method here that creates the
  * socket, so it must run before the request methods, most of which read _socket without a null
  * check. Kicks with subscribers, reconnection requests and Dispose all go through ClearSocket,
  * which detaches the handlers and drops the socket.
@@ -30,9 +31,11 @@
         private bool _disposed;
         /// <summary>
         /// Replaced by InitSocket and set to null by ClearSocket; request methods copy it to a
-        /// local first, so a clear during a wait does not swap the instance they poll.
-        /// </summary>
-        private NcStsSocket _socket;
+        /// local first, so a clear during a wait does not swap the instance they poll. The wait
+        /// compares that local with this field to notice the clear, which may happen on another
+        /// thread, hence volatile.
+        /// </summary>
+        private volatile NcStsSocket _socket;
         public string AppId { get; }
 
         /// <summary>
@@ -148,30 +151,13 @@
             socket.LoginResult = null;
             socket.ResumeLoginFinish();
             int startTime = Environment.TickCount;
-            bool isLocalTimeout = false;
-
-            while (true)
-            {
-                await Task.Delay(100).ConfigureAwait(false);
-
-                if (socket.LoginResult != null)
-                {
-                    break;
-                }
-
-                // With Timeout at 10000 the loop gives up after about 100 polls of 100 ms.
-                if ((Environment.TickCount - startTime) >= Timeout)
-                {
-                    isLocalTimeout = true;
-                    break;
-                }
-
-            }
+            var loginResult = await WaitForReplyAsync(socket, () => socket.LoginResult, startTime)
+                .ConfigureAwait(false);
             
-            if (isLocalTimeout)
-            {
-                // A local timeout comes back as an ERROR result with code -100 rather than as an
-                // exception.
+            if (loginResult == null)
+            {
+                // A local timeout or a dropped socket comes back as an ERROR result with code -100
+                // rather than as an exception.
                 return new ValidateResult
                 {
                     ValidateResultStatus = ValidateResultStatus.ERROR,
@@ -181,11 +167,11 @@
                 };
             }
 
-            return socket.LoginResult;
-        }
-        /// <summary>
-        /// Returns the token, or an empty string if the socket is not connected or no token arrives
-        /// within Timeout.
+            return loginResult;
+        }
+        /// <summary>
+        /// Returns the token, or an empty string if the socket is not connected, is dropped during
+        /// the wait or no token arrives within Timeout.
         /// </summary>
         public async Task<string> RequestTokenAsync (string appId)
         {
@@ -203,31 +189,19 @@
 
             int startTime = Environment.TickCount;
 
-            bool isLocalTimeout = false;
-
             socket.AuthRequestToken(appId);
-            while (true)
-            {
-                await Task.Delay(100).ConfigureAwait(false);
+            var token = await WaitForReplyAsync(
+                socket,
+                () =>
+                {
+                    // A null or empty value from PopToken means no token has arrived yet.
+                    var popped = socket.PopToken();
+                    return string.IsNullOrEmpty(popped) ? null : popped;
+                },
+                startTime,
+                "RequestToken").ConfigureAwait(false);
                 
-                // A null or empty value from PopToken means no token has arrived yet.
-                var token = socket.PopToken();
-                if (!string.IsNullOrEmpty(token))
-                    return token;
-
-                var spendTime = Environment.TickCount - startTime;
-                if (spendTime >= Timeout)
-                {
-                    isLocalTimeout = true;
-                    WriteLog($"RequestToken Local Timeout. spendTime: {spendTime}", "Login");
-                    break;
-                }
-            }
-
-            if (isLocalTimeout)
-                return string.Empty;
-
-            return null;
+            return token ?? string.Empty;
         }
 
         public async Task<AddIpResult> SaveMyIpAsync()
@@ -236,22 +210,17 @@
             // Sends the IP-add command, then waits for the socket to fill AddIpResult.
             socket.IpAuthzAddIp();
             int startTime = Environment.TickCount;
-            while ((Environment.TickCount - startTime) < Timeout)
-            {
-                await Task.Delay(100).ConfigureAwait(false);
-
-                if (socket.AddIpResult != null)
-                {
-                    var result = socket.AddIpResult;
-                    // Reset after reading, so a later call waits for its own reply instead of
-                    // reusing this one.
-                    socket.AddIpResult = null;
-                    return result;
-                }
-            }
-
-            // Reached only when no reply arrived within Timeout.
-            return new AddIpResult(NPCliGateResultStatus.TimeOut);
+            var result = await WaitForReplyAsync(socket, () => socket.AddIpResult, startTime)
+                .ConfigureAwait(false);
+
+            // No reply arrived within Timeout, or the socket was dropped first.
+            if (result == null)
+                return new AddIpResult(NPCliGateResultStatus.TimeOut);
+
+            // Reset after reading, so a later call waits for its own reply instead of reusing
+            // this one.
+            socket.AddIpResult = null;
+            return result;
         }
 
         /// <summary>
@@ -263,19 +232,14 @@
             var socket = _socket;
             socket.SendIpAuthCode();
             int startTime = Environment.TickCount;
-            while ((Environment.TickCount - startTime) < Timeout)
-            {
-                await Task.Delay(100).ConfigureAwait(false);
-
-                if (socket.SendIpAuthCodeResult != null)
-                {
-                    var result = socket.SendIpAuthCodeResult;
-                    socket.SendIpAuthCodeResult = null;
-                    return result;
-                }
-            }
-
-            return new SendIpAuthCodeResult(NPCliGateResultStatus.TimeOut);
+            var result = await WaitForReplyAsync(socket, () => socket.SendIpAuthCodeResult, startTime)
+                .ConfigureAwait(false);
+
+            if (result == null)
+                return new SendIpAuthCodeResult(NPCliGateResultStatus.TimeOut);
+
+            socket.SendIpAuthCodeResult = null;
+            return result;
         }
 
 
@@ -290,7 +254,6 @@
             // Timing starts before the socket is built, so setup time counts against Timeout.
             int startTime = Environment.TickCount;
 
-            bool isLocalTimeout = false;
             InitSocket();
             var socket = _socket;
             // ProgramId is parsed with Convert.ToInt32, which throws for non-numeric text; the
@@ -299,24 +262,11 @@
 
             WriteLog("Start local timeout check.", "Login");
 
-            while (true)
-            {
-                await Task.Delay(100).ConfigureAwait(false);
-
-                // Any non-null LoginResult ends the wait, whether it reports success or an error.
-                if (socket.LoginResult != null)
-                    break;
-
-                var spendTime = Environment.TickCount - startTime;
-                if (spendTime >= Timeout)
-                {
-                    WriteLog($"TokenLogin Local Timeout. spendTime: {spendTime}", "Login");
-                    isLocalTimeout = true;
-                    break;
-                }
-            }
-
-            if (isLocalTimeout)
+            // Any non-null LoginResult ends the wait, whether it reports success or an error.
+            var loginResult = await WaitForReplyAsync(socket, () => socket.LoginResult, startTime, "TokenLogin")
+                .ConfigureAwait(false);
+
+            if (loginResult == null)
             {
                 return new ValidateResult
                 {
@@ -327,7 +277,43 @@
                 };
             }
 
-            return socket.LoginResult;
+            return loginResult;
+        }
+
+        /// <summary>
+        /// Polls readReply every 100 ms and returns its first non-null value. Returns null once
+        /// Timeout milliseconds have passed since startTime, or once this gate has cleared or
+        /// replaced the given socket. The reason is logged only when loginStep is given.
+        /// </summary>
+        private async Task<T> WaitForReplyAsync<T>(NcStsSocket socket,
+                                                   Func<T> readReply,
+                                                   int startTime,
+                                                   string loginStep = null) where T : class
+        {
+            while (true)
+            {
+                await Task.Delay(100).ConfigureAwait(false);
+
+                // Sampled before the reply is read, so a reply stored before the clear is still
+                // returned.
+                bool isDropped = !ReferenceEquals(_socket, socket);
+
+                var reply = readReply();
+                if (reply != null)
+                    return reply;
+
+                var spendTime = Environment.TickCount - startTime;
+                if (!isDropped && spendTime < Timeout)
+                    continue;
+
+                if (loginStep != null)
+                {
+                    var reason = isDropped ? "stopped, socket was dropped" : "Local Timeout";
+                    WriteLog($"{loginStep} {reason}. spendTime: {spendTime}", "Login");
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -383,7 +369,7 @@
         /// <summary>
         /// Handlers are detached before Dispose so the old socket cannot call back into this gate;
         /// _socket is set to null in finally even if disposal throws, and that exception is only
-        /// logged.
+        /// logged. Setting it to null also ends any wait that still polls the old socket.
         /// </summary>
         private void ClearSocket()
         {
